The battle screen's transitions break when they are called in an order or with values they do not expect. StartRoundFight throws on a round number that has no banner sprite, before either callback runs, so the fight never continues. A second InitAnim stacks another CanvasGroup and leaves the battle root invisible. StartMatch fails when InitAnim was never called. A round started while the previous banner is still moving has two sequences fighting over the same objects. Every entry point should keep the screen usable and always reach its callbacks, so the battle flow cannot stall.

BattleAnim has three entry points, and each assumes an ideal caller. InitAnim calls AddComponent<CanvasGroup>() on mBattleRoot every time it runs. StartMatch calls AddComponent<CanvasGroup>() on mMatchRoot every time it runs, and fetches the battle root's group with GetComponent, relying on InitAnim to have added it. StartRoundFight indexes mReadyRoundSprite[roundIndex - 1] with no check and then builds a new sequence without looking at the one from the previous round. The callers depend on these methods calling back: BattleDialog passes StartFight into StartMatch, and the round flow waits on callBack1 and callBack2. When one of these methods throws or silently does nothing, the battle stalls.

The clearest failure is the round index. The sprite array is filled with three "round_" sprites, so rounds 1 to 3 work. StartRoundFight(4, a, b) reads mReadyRoundSprite[3], throws IndexOutOfRangeException on its first line, and neither a nor b ever runs. StartRoundFight(0, a, b) reads index -1 and fails the same way. A null array fails too. The rule I want is that a round without a banner sprite keeps the banner hidden but still plays the same timeline: one second, callBack1, one more second, then the start icon grows and fades, then callBack2. Callers then see the same order and roughly the same pacing, and the game keeps going.

I considered clamping the index to the last sprite instead. That would put a wrong round number on screen, which is worse than showing nothing. Throwing a clearer exception would still leave the battle stuck. Hiding the banner while keeping the timing is the only choice that is both honest and keeps the flow alive. I keep this path in its own private method, StartRoundWithoutBanner, so the normal path keeps its shape. The fallback resets the start icon exactly as the normal path does, with scale zero and full alpha, and it adds its sequence to mSeqs so OnDestroy still kills it.

The repeated InitAnim case is subtler. CanvasGroup alphas multiply down the hierarchy and across groups on the same object. After a second InitAnim, mBattleRoot carries two groups. The new one is set to alpha 0. The older one may already be at 1 from an earlier StartMatch. StartMatch then calls GetComponent, which returns the first group, and fades that from 1 to 1, while the new group stays at 0. The battle root never appears. mMatchRoot has the same problem: each StartMatch adds another group to it.

The fix is a small private helper, GetOrAddCanvasGroup, that returns the existing group and adds one only when none exists. InitAnim and the match-panel fade both use it. The comment above InitAnim says StartMatch "fetches this same component … so InitAnim has to run first". That stops being true, so I rewrite it to say the group is reused.

For StartMatch without a prior InitAnim, the current GetComponent returns null and the battleCG.DOFade call fails, so startBattle is never invoked. I considered using the same helper here, but a freshly added group starts at alpha 1, so the "fade in" would do nothing while the root is already fully shown. Instead StartMatch adds the group itself when it is missing and sets its alpha to 0. The fade then behaves as though InitAnim had run, at least for the battle root. The start icon scale is already reset inside StartMatch. Its colour is not, but its alpha is still 1 in that case, because nothing has faded it yet.

Overlapping rounds are the last case. If StartRoundFight runs while the previous round's sequence is still playing, both sequences tween mReadyRound's x position and mStartIcon's scale and alpha at once. The banner jumps, and the older sequence can still fade the icon out in the middle of the new round. Killing the old sequence would stop the conflict but drop its callbacks, and whoever waits for callBack2 of that round would wait forever.

So I keep a reference to the running round sequence in a new field, mRoundSeq. Before a new round starts, if that sequence IsActive, I call Complete(true). This jumps it to its end state and, with callbacks enabled, probably fires any inserted callbacks it has not reached yet, so every round's callbacks still fire once. I copy the field into a local and clear it before completing, so state set up by a callback is not wiped out afterwards. Whether BattleDialog's callBack2 itself starts the next round still has to be checked. If it does, a round forced to finish this way could start one round from inside the callback and another from the outer call. OnDestroy also clears mRoundSeq along with mSeqs.

IsActive and Complete(bool) are DOTween extension methods on Tween, and DOTween is already imported, so no new import is needed. Every sequence, the fallback one included, still goes into mSeqs, so OnDestroy's kill loop covers it.

Nothing changes for well-behaved callers. In the tested path, StartRoundFight(2, …) with three sprites takes the normal branch. Sprite index 1 is chosen, the banner becomes active, the start icon colour is set to full alpha, and the sequence is built exactly as before. The only difference is that it is also remembered in mRoundSeq. BattleDialog's single InitAnim followed by StartMatch finds one group on mBattleRoot and adds exactly one to mMatchRoot, as today.

Two concrete cases. For StartRoundFight(4, a, b) with three sprites, the present code throws immediately and neither a nor b runs. Under the new lines the banner is deactivated, a runs after one second, b runs after about 2.7 seconds, and the start icon ends at scale 2 with alpha 0. For InitAnim called twice and then StartMatch, the present code ends with two groups on the battle root and it stays hidden. Under the new lines there is one group, reset to 0 by the second InitAnim, and StartMatch fades it to 1.

Tests should pin down several things. StartRoundFight with 0, with 4 and with a null sprite array must not throw, must leave the banner inactive, and must eventually invoke both callbacks in order. InitAnim called twice must leave exactly one CanvasGroup on the battle root. StartMatch without InitAnim must still invoke its callback and end with the battle root's group at alpha 1. Two StartRoundFight calls back to back must produce four callback invocations in total.

@@ -25,6 +25,12 @@
     /// </summary>
     private List<Sequence> mSeqs = new List<Sequence>();
 
+    /// <summary>
+    /// The round banner sequence that is currently playing, if any. A new round finishes it first so
+    /// two banners never drive mReadyRound and mStartIcon at the same time.
+    /// </summary>
+    private Sequence mRoundSeq;
+
     void Start() {}
 
     private void OnDestroy()
@@ -34,13 +40,28 @@
             mSeqs[i].Kill();
         }
         mSeqs.Clear();
+        mRoundSeq = null;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup already on the object, adding one only when there is none, so repeated
+    /// calls keep fading a single group instead of stacking several.
+    /// </summary>
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject go)
+    {
+        CanvasGroup cg = go.GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            cg = go.AddComponent<CanvasGroup>();
+        }
+        return cg;
     }
 
     public void InitAnim()
     {
-        // Adds a CanvasGroup so the whole battle root fades as one; StartMatch fetches this same
-        // component to fade it in, so InitAnim has to run first.
-        CanvasGroup battleCG = mBattleRoot.AddComponent<CanvasGroup>();
+        // Uses one CanvasGroup so the whole battle root fades as one; StartMatch fades this same
+        // component in. Calling InitAnim again reuses it rather than stacking another group.
+        CanvasGroup battleCG = GetOrAddCanvasGroup(mBattleRoot);
         battleCG.alpha = 0;
         mStartIcon.color = new Color(1, 1, 1, 1);
         mStartIcon.transform.localScale = Vector3.zero;
@@ -53,11 +74,18 @@
         // The target is 700 units below the list's current height, so the list slides down while
         // the match panel fades.
         float offsetY = mCockListRoot.transform.localPosition.y - 700;
-        CanvasGroup buttonMatch = mMatchRoot.AddComponent<CanvasGroup>();
+        CanvasGroup buttonMatch = GetOrAddCanvasGroup(mMatchRoot);
         buttonMatch.alpha = 1;
         mStartIcon.transform.localScale = Vector3.zero;
         Vector3 tarReadyRoundPos = mReadyRound.transform.localPosition - new Vector3(1050, 0, 0);
+        // Without InitAnim there is no group yet; add one hidden so the fade below still shows the
+        // battle root instead of failing on a missing component.
         CanvasGroup battleCG = mBattleRoot.GetComponent<CanvasGroup>();
+        if (battleCG == null)
+        {
+            battleCG = mBattleRoot.AddComponent<CanvasGroup>();
+            battleCG.alpha = 0;
+        }
         Sequence seq = DOTween.Sequence();
         // C10416130 团队设计 【迎战挑战者】交互，Start界面自动消失，战斗界面出现
         seq.Append(buttonMatch.DOFade(0, 0.5f));
@@ -79,7 +107,21 @@
 
     public void StartRoundFight(int roundIndex, System.Action callBack1, System.Action callBack2)
     {
-        // roundIndex is 1-based: round 1 uses sprite 0.
+        // A round that is still on screen is finished first, callbacks included, so its caller is
+        // not left waiting and the new banner starts from a clean state.
+        Sequence previous = mRoundSeq;
+        mRoundSeq = null;
+        if (previous != null && previous.IsActive())
+        {
+            previous.Complete(true);
+        }
+        // roundIndex is 1-based: round 1 uses sprite 0. A round with no banner sprite keeps the
+        // banner hidden but still runs the same timeline so both callbacks fire.
+        if (mReadyRoundSprite == null || roundIndex < 1 || roundIndex > mReadyRoundSprite.Length)
+        {
+            StartRoundWithoutBanner(callBack1, callBack2);
+            return;
+        }
         mReadyRound.sprite = mReadyRoundSprite[roundIndex - 1];
         mReadyRound.transform.localPosition = Vector3.zero;
         mReadyRound.gameObject.SetActive(true);
@@ -104,6 +146,30 @@
         {
             callBack2?.Invoke();
         });
+        mRoundSeq = seq;
+        mSeqs.Add(seq);
+    }
+
+    private void StartRoundWithoutBanner(System.Action callBack1, System.Action callBack2)
+    {
+        mReadyRound.gameObject.SetActive(false);
+        mStartIcon.transform.localScale = Vector3.zero;
+        mStartIcon.color = new Color(1, 1, 1, 1);
+        // Same pacing as the banner: one second in, callBack1, one second out, then the start icon.
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(1);
+        seq.AppendCallback(() =>
+        {
+            callBack1?.Invoke();
+        });
+        seq.AppendInterval(1);
+        seq.Append(mStartIcon.transform.DOScale(Vector3.one * 2, 0.7f));
+        seq.Join(mStartIcon.DOFade(0, 0.7f));
+        seq.AppendCallback(() =>
+        {
+            callBack2?.Invoke();
+        });
+        mRoundSeq = seq;
         mSeqs.Add(seq);
     }
 }
